When a control mode is already saved, the settings screen can show two or three modes as selected at once. It can also stop the user from switching to another mode, because that mode's handler sees its "off" object hidden and does nothing. The screen should always show exactly the saved mode as on and the other two as off, so every other mode stays selectable.

Each frame, Update reads the "Control" preference and calls SetActive(true) on the on object for the matching mode, and on nothing else. It never hides that mode's off object, and it never touches the other two modes. The handlers are written around one invariant: for each mode exactly one of on and off is active, and a handler only acts while its own off object is active. Update establishes that invariant only for the saved mode's on object. Whatever the scene started with stays as it was for everything else, and that is where the state goes wrong.

Take the example scene. Its menu is probably built with button_off, steering_on and accelerometer_on as the initially active objects. Suppose "button" was saved in an earlier session. Under the current Update, after one frame button_on, button_off, steering_on and accelerometer_on are all active. Three modes look selected, and the button mode shows both of its states. If the user then taps steering, steering_control checks steering_off.activeSelf, finds it false, and falls into the empty else branch. Nothing changes, so the user cannot pick steering until they have first picked another mode. Under the new Update, the first frame leaves only button_on, steering_off and accelerometer_off active, and steering_control switches normally.

The fix belongs in Update, because that is where the saved mode is turned back into visible state. I read the preference once, and when it names a known mode I set all six objects: on for the saved mode, off for the other two, and each off object as the inverse of its on object. This is the same set of objects each handler touches, so Update and the handlers agree. Once a handler has run, Update finds that state already in place and changes nothing. I considered instead making the handlers act no matter what their off object shows. That would remove the single-write behaviour that the handler comment describes, and the screen would still look wrong at startup, so I left the handlers alone.

An unset or unknown value still changes nothing, as today, so a first launch keeps the scene's own defaults. Calling SetActive with the value an object already has costs little, so running the sync every frame is acceptable, and it stays the same loop that already runs. The handlers, the RCC_Settings flags they set and the "button", "steering" and "accelerometer" strings all stay as they are, so Setting_panel and saved data are unaffected. Sequences that call the handlers directly without a frame in between behave exactly as before. The file header says Update reactivates the on object that matches the saved name, so that sentence has to be corrected as well.

A test should pin down three cases. With "steering" saved and the scene defaults in place, one Update call leaves steering_on and button_off active and steering_on's counterpart steering_off inactive, with accelerometer_on inactive. After that, Button_control switches the mode to button. With the preference cleared, Update leaves every object untouched.

@@ -1,8 +1,8 @@
 /*
  * Sets the mobile control mode for RCC. There are three handlers, and each acts only while its own
  * off object is active: it sets the RCC_Settings singleton flags, swaps the on and off objects of
- * all three modes, and saves the mode name under "Control". Every frame, Update reactivates the on
- * object that matches the saved name, and Setting_panel reads the same key.
+ * all three modes, and saves the mode name under "Control". Every frame, Update shows the saved
+ * mode as on and the other two as off, and Setting_panel reads the same key.
  */
 using UnityEngine;
 
@@ -32,23 +32,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-        // This only turns objects on and never hides the other modes' on objects, which the
-        // handlers do. An unset or unknown value activates none.
-        if (PlayerPrefs.GetString("Control") =="button")
+        // The saved mode is shown as on and the other two as off, the same state the handlers
+        // leave, so each other mode keeps its off object active and can still be selected.
+        // An unset or unknown value changes nothing.
+        string control = PlayerPrefs.GetString("Control");
+        if (control == "button" || control == "steering" || control == "accelerometer")
         {
-            button_on.SetActive(true);
+            bool button = control == "button";
+            bool steering = control == "steering";
+            bool accelerometer = control == "accelerometer";
 
-
-        }
-        else if (PlayerPrefs.GetString("Control") == "steering")
-        {
-            steering_on.SetActive(true);
-
-        }
-        else if (PlayerPrefs.GetString("Control") == "accelerometer")
-        {
-            accelerometer_on.SetActive(true);
-
+            button_on.SetActive(button);
+            button_off.SetActive(!button);
+            steering_on.SetActive(steering);
+            steering_off.SetActive(!steering);
+            accelerometer_on.SetActive(accelerometer);
+            accelerometer_off.SetActive(!accelerometer);
         }
     }
 
